When a unit is put down where landing is not allowed, the player should be pointed at the current landing zone. Today the request to show it only writes a "not implemented" error to the log, and the zone logic writes the same error once at start-up. Make the zone blink visibly for a short while, whatever its own transparency, and keep it blinking while refused touches repeat. The blinking should stop as soon as an action succeeds. Afterwards the zone must look exactly as before. If no zone fits the current defender, nothing should blink, and both log errors should disappear.

The gap is plain in ShowCurrentZone: its whole body is a LogError call with the text "not implemented". The comment on ShowInvalidLandingPlaceError says the zone logic is asked to show the current zone on every call, so a refused landing reaches a method that does nothing for the player. The same comment says the error flag stays clear during tutorial because the message is not shown there, which means the zone is the only hint a tutorial player could get, and it never comes.

Awake has the same line after it fills the _renderers map. The map itself is complete at that point, with the last key 0 going to _zone07, so the error there reports nothing that a reader of the log can act on. Once the zone can actually be shown, that message is false, and I drop it along with the one in ShowCurrentZone.

What "show" should mean needs a decision. The zone is activated when it is selected, so calling SetActive(true) again would change nothing on screen. The player needs something that draws the eye, and a short blink does that. The class already has what a blink needs: _currentZoneColor holds the material's color as read at activation, _currentRenderer holds the renderer, and the helper right below ShowCurrentZone replaces only the alpha and leaves the stored color untouched.

The first question is which alpha to blink towards. Always going to full opacity would be invisible on a zone whose material is already opaque, and always dimming would be invisible on a faint one. So GetHighlightAlpha takes whichever of two constants, 1 and 0.2, lies farther from the zone's own alpha. A zone at 0.3 is 0.7 away from the bright value and 0.1 from the dim one, so it brightens. A zone at 1 is 0.8 away from the dim value and therefore fades down.

The second question is timing. I keep one elapsed time, _highlightTime, and advance it in Update. With a blink of 0.5 seconds and three blinks, the highlight lasts 1.5 seconds. PingPong over the elapsed time gives 0 at the start and end of each blink and 1 in the middle, so for a zone at 0.3 the alpha is 0.65 at 0.125 seconds, 1 at 0.25 seconds and 0.3 again at 0.5. With the present code the same refused landing leaves the alpha at 0.3 throughout and adds a line to the log.

Repeated calls are the case that would go wrong in a naive version. The request arrives on every refused touch, so resetting the time to zero each time would hold the zone at its starting alpha for as long as the finger drags, and nothing would blink. Ignoring calls while a highlight runs would let it expire mid-drag. Instead ShowCurrentZone takes the elapsed time modulo the blink duration. A call at 1.2 seconds brings it back to 0.2, which is the same point within a blink: the zone at 0.3 has an alpha of about 0.86 either way. There is no jump, and the highlight then has 1.3 seconds left instead of 0.3.

I considered a coroutine instead of Update. It would read well for a single run, but extending it from outside needs shared state anyway, and stopping it needs a handle. A private Update with a flag that returns at once when idle is simpler, and it relies on the same Unity messages that Awake already relies on. One thing to check is that the base LocationLogic does not have an Update of its own, because a private one here would hide it. I think that is unlikely, but it is quick to confirm.

Stopping deserves its own method, since more than one place needs it. StopHighlight clears the flag and the time and writes the zone's own alpha back. The end of the last blink goes through it, so the final color does not depend on which frame happened to come last. It does nothing when no highlight is running, so calling it often is cheap and does not touch the material.

A successful action should also end the hint. In Landing, the branch for AddActionError.Succsess only locks the camera at present. A blinking zone after a unit has landed would look as if that unit had been refused as well, so that branch now calls StopHighlight. This path did not depend on _landingZone before, so I check it for null there and do not let a missing zone logic break a landing that works today. Any successful action ends the blink, including one with a hero or a spell, which seems right because the player has moved on.

Changing zones in the middle of a blink is where color could be lost. SetActiveLandingZone hides every zone and then saves the material color of the one it activates. If the same zone were selected again halfway through a blink, the color it read would carry the temporary alpha, and that would become the zone's permanent look. ClearLanding already writes the saved color back and drops the renderer, so SetActiveLandingZone now starts by calling it in place of its own hiding loop.

That also settles a quieter problem. By its own comment, a count without a key leaves the current zone, renderer and color fields unchanged while all the zones are hidden. While ShowCurrentZone did nothing, the stale renderer was harmless, but now a count of 9 after a count of 3 would have the highlight running on a hidden _zone04. With ClearLanding first, the renderer is null after an unmatched count, and ShowCurrentZone returns straight away. The comment has to change to say so.

ClearLanding itself stops the highlight before it does anything else, so no later Update works with the saved color once it has been reset. I also override Dispose to stop the highlight before the base runs, so that leaving a battle in the middle of a blink does not leave the material at a borrowed alpha.

Duration and count become serialized fields next to the zones, since a designer will probably want to tune them. Scenes saved before these fields existed should pick up the initial values, 0.5 and 3. A duration or count of zero or below turns the highlight off, which also keeps the modulo and the division in Update away from a zero duration.

A test should pin down that the alpha leaves its own value during a blink, both for a faint zone and for an opaque one, and that the color equals the original after the full duration, after StopHighlight and after ClearLanding. It should call ShowCurrentZone on every frame for longer than 1.5 seconds and see the alpha keep moving, then select the same zone in the middle of a blink and find the saved color intact. Finally, an unmatched obstacle count followed by ShowCurrentZone should change no material. How the blink actually looks depends on the zone material's shader honoring alpha, and that still has to be checked in the scene.

@@ -159,6 +159,12 @@
 		    if (result.Error == AddActionError.Succsess)
 		    {
 		        LockCamera(true);
+
+		        // The user has found a valid place, so the hint about the landing zone is over.
+		        if (_landingZone != null)
+		        {
+		            _landingZone.StopHighlight();
+		        }
 			}
 		    else
 		    {
@@ -307,7 +313,8 @@
         /// <summary>
         /// Unlike the other helpers, this one sets the flag only when the message is actually
         /// shown, so during tutorial the flag stays clear. The camera is unlocked and the zone
-        /// logic is asked to show the current zone on every call.
+        /// logic is asked to show the current zone on every call. The zone therefore keeps
+        /// blinking while refused touches repeat, and in tutorial it is the only feedback.
         /// </summary>
         private void ShowInvalidLandingPlaceError()
         {
@@ -384,16 +391,45 @@
         [SerializeField]
         private GameObject _zone07;
 
+        /// <summary>
+        /// The two alpha values a blink can go to. The one farther from the zone's own alpha is
+        /// used, so that both faint and opaque zones change visibly.
+        /// </summary>
+        private const float BrightAlpha = 1f;
+        private const float DimAlpha = 0.2f;
+
+        /// <summary>
+        /// Seconds one blink takes, from the zone's own alpha to the highlight alpha and back.
+        /// Zero or less turns the highlight off.
+        /// </summary>
+        [SerializeField]
+        private float _blinkDuration = 0.5f;
+
+        /// <summary>
+        /// Number of blinks after the last request to show the zone. Zero or less turns the
+        /// highlight off.
+        /// </summary>
+        [SerializeField]
+        private int _blinkCount = 3;
+
         [Inject]
         private BuildingRecordMap _buildingRecordMap;
 
         private GameObject _currentLandingZone;
         private readonly Dictionary<int, GameObject> _renderers = new Dictionary<int, GameObject>();
         /// <summary>
-        /// The zone material's color as read when the zone was activated, restored by ClearLanding.
+        /// The zone material's color as read when the zone was activated, restored by ClearLanding
+        /// and at the end of a highlight.
         /// </summary>
         private Color _currentZoneColor;
         private MeshRenderer _currentRenderer;
+
+        private bool _isHighlighted = false;
+        /// <summary>
+        /// Seconds since the highlight started, less the whole blinks taken off by repeated
+        /// requests. It is zero while nothing is highlighted.
+        /// </summary>
+        private float _highlightTime = 0f;
 
         /// <summary>
         /// Keys are obstacle counts from 0 to 7. Count 7 maps to _zone01, both 6 and 5 map to
@@ -409,12 +445,66 @@
             _renderers.Add(2, _zone05);
             _renderers.Add(1, _zone06);
             _renderers.Add(0, _zone07);
-            Common.Utilities.Logger.LogError("not implemented");
-        }
-
+        }
+
+        /// <summary>
+        /// Makes the current zone blink. A call during a highlight takes off only whole blinks, so
+        /// the alpha does not jump and the highlight is prolonged. With a blink of 0.5 seconds, a
+        /// call at 1.2 seconds continues from 0.2. Nothing happens when there is no current zone.
+        /// </summary>
         public void ShowCurrentZone()
         {
-            Common.Utilities.Logger.LogError("not implemented");
+            if (!_currentRenderer || _blinkDuration <= 0f || _blinkCount <= 0) return;
+
+            _highlightTime %= _blinkDuration;
+            _isHighlighted = true;
+        }
+
+        /// <summary>
+        /// Ends the highlight at once and gives the zone its own alpha back. Does nothing when the
+        /// zone is not highlighted.
+        /// </summary>
+        public void StopHighlight()
+        {
+            if (!_isHighlighted) return;
+
+            _isHighlighted = false;
+            _highlightTime = 0f;
+            OnLandingAlphaValueChange(_currentZoneColor.a);
+        }
+
+        public override void Dispose()
+        {
+            StopHighlight();
+
+            base.Dispose();
+        }
+
+        private void Update()
+        {
+            if (!_isHighlighted) return;
+
+            _highlightTime += Time.deltaTime;
+            if (_highlightTime >= _blinkDuration * _blinkCount)
+            {
+                StopHighlight();
+                return;
+            }
+
+            // The phase is 0 at both ends of a blink and 1 in the middle of it.
+            float phase = Mathf.PingPong(_highlightTime * 2f / _blinkDuration, 1f);
+            OnLandingAlphaValueChange(Mathf.Lerp(_currentZoneColor.a, GetHighlightAlpha(), phase));
+        }
+
+        /// <summary>
+        /// A zone with alpha 0.3 brightens to BrightAlpha, an opaque one fades to DimAlpha.
+        /// </summary>
+        private float GetHighlightAlpha()
+        {
+            float brightDistance = Mathf.Abs(BrightAlpha - _currentZoneColor.a);
+            float dimDistance = Mathf.Abs(DimAlpha - _currentZoneColor.a);
+
+            return brightDistance >= dimDistance ? BrightAlpha : DimAlpha;
         }
         
         /// <summary>
@@ -449,10 +539,13 @@
 
         /// <summary>
         /// Hides every zone and writes the saved color back to the current material before dropping
-        /// the renderer. This undoes any alpha change made through OnLandingAlphaValueChange.
+        /// the renderer. This undoes any alpha change made through OnLandingAlphaValueChange. A
+        /// running highlight is stopped first, while the saved color is still valid.
         /// </summary>
         public void ClearLanding()
         {
+            StopHighlight();
+
             if (_renderers == null) return;
 
 	        foreach(var go in _renderers.Values)
@@ -471,16 +564,14 @@
         }
 
         /// <summary>
-        /// Hides every zone first. When the count has no key, the method returns with all zones
-        /// hidden and the current zone, renderer and color fields unchanged. Otherwise it activates
+        /// Clears the previous zone first, so a color changed by a highlight is never saved as the
+        /// zone's own. When the count has no key, the method returns with all zones hidden and no
+        /// current zone, and ShowCurrentZone then has nothing to highlight. Otherwise it activates
         /// the zone and saves its renderer and material color.
         /// </summary>
         public void SetActiveLandingZone(int obstacleCount)
         {
-            foreach (var kvp in _renderers)
-            {
-                kvp.Value.SetActive(false);
-            }
+            ClearLanding();
 
             GameObject value;
             _renderers.TryGetValue(obstacleCount, out value);
